Applying an immersion preset to a profile always overwrites both its audio-haptics settings and its trigger settings. Someone who has already tuned game-audio haptics (for example a different gain or source) but only wants a preset's trigger effect, or the reverse, has no way to take half of a preset. They lose their own settings and have to redo them. Callers should be able to choose whether a preset writes its audio part, its trigger part, or both. Applying a preset the way callers do today must still write both.

Today `Apply` is two unconditional calls. It runs `Replace(document, "AudioHaptics", Audio(executable))` and then `Replace(document, "TriggerLab", Triggers())`. `Replace` removes every element of that name from the root and appends a freshly serialized one. A preset is therefore all or nothing: whatever `AudioHaptics` element the profile held before is gone once any preset is applied, even if the user only cared about the trigger resistance. The header comment describes the same fixed pairing.

The presets really are two independent halves. `Audio` builds an `AudioHapticsProfileSettings` from the gain, response and executable path. `Triggers` builds a `TriggerLabProfileSettings` from the catalog id. Neither depends on the other, and the wizard already calls `Preset.Triggers()` on its own. So splitting what `Apply` writes is natural and needs no change to how either half is built.

I want a small `[Flags]` enum, `NexusImmersionParts`, with `None`, `Audio`, `Triggers` and `All`, plus an optional third parameter on `Apply` that defaults to `All`. I prefer this to a pair of booleans. Two bools at a call site read poorly, and "both false" would be just as easy to pass by mistake. I also prefer it to separate `ApplyAudio` and `ApplyTriggers` methods. The existing callers want the combined behaviour, and one entry point with a selector keeps them the same. The enum is declared beside the record in the same namespace. `Flags` comes from `System`, which the file already relies on implicitly for `InvalidOperationException`.

Compatibility is simple because the parameter is optional and defaults to `All`. The wizard's `Preset?.Apply(xml, GamePath)`, the library's `Apply(document, "")` and the test's `Apply(document, "/games/Road.exe")` all still write both elements, in the same order: audio first, then triggers. So the root ends with `AudioHaptics` followed by `TriggerLab` exactly as now. If the trigger id were missing from the catalog, `Triggers()` would still throw after the audio element had already been replaced. That partial write is unchanged from today, and I am not trying to make it transactional here.

Edge cases. `NexusImmersionParts.None` would make `Apply` a silent no-op, and that is almost certainly a caller bug. A value with bits outside `All`, such as a cast integer, is equally meaningless. Both throw `ArgumentOutOfRangeException` naming `parts`, before the document is touched. When only `Triggers` is selected, `Audio(executable)` is never called, so the executable string is ignored. That matches the intent that a trigger-only apply does not depend on the game path. The doc comment on `Apply` states this, and also states that the part left out keeps whatever element the document already has.

Two examples. Take a profile whose root holds an `AudioHaptics` element with `GainPercent` 80. Call `All[1].Apply(document, "/games/Road.exe")` today and that element is replaced by one with `GainPercent` 50, `Response` Textured, `ExecutableName` "Road.exe" and `DisplayName` "Road", and a `TriggerLab` element for "road-texture" is appended. The same call with the new lines does exactly the same. Now call `All[1].Apply(document, "/games/Road.exe", NexusImmersionParts.Triggers)`. The 80% audio element is left untouched and only the `TriggerLab` element is replaced or appended. Today no call expresses that at all.

The header comment has to change, because it says `Apply` builds and writes both halves. It will now say that this is the default and that a caller can limit the write to one half. Nothing in `Replace`, `Audio` or `Triggers` changes, and neither does the serialized element format, so saved profiles read exactly as before.

Tests should pin down four things. The default call still produces both elements. A `Triggers`-only apply leaves a pre-existing `AudioHaptics` element byte-for-byte intact while replacing `TriggerLab`. An `Audio`-only apply does not add a `TriggerLab` element to a document that had none. `None`, and an out-of-range value like `(NexusImmersionParts)4`, throw `ArgumentOutOfRangeException` and leave the document unchanged.

@@ -1,13 +1,26 @@
 /*
  * Defines three built-in presets that each pair an audio-haptics setup with a trigger effect, and
- * writes both into a profile XML document. Apply builds the audio settings from the game
+ * writes them into a profile XML document. By default Apply builds the audio settings from the game
  * executable path and the trigger settings from the catalog id, then serializes each under a fixed
- * element name, replacing any earlier element of that name.
+ * element name, replacing any earlier element of that name. A caller may limit Apply to only the
+ * audio or only the trigger half, leaving the other element in the document as it was.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace DS4Windows;
+
+/// <summary>
+/// Selects which halves of a preset Apply writes into a profile.
+/// </summary>
+[Flags]
+internal enum NexusImmersionParts
+{
+    None = 0,
+    Audio = 1,
+    Triggers = 2,
+    All = Audio | Triggers
+}
 
 internal sealed record NexusImmersionPreset(string Name, string Description, string TriggerId, int Gain, AudioHapticsResponse Response)
 {
@@ -44,10 +57,19 @@
         };
     }
 
-    internal void Apply(XDocument document, string executable)
+    /// <summary>
+    /// Writes the selected parts into the profile. A part left out keeps whatever element the
+    /// document already holds, so applying only Triggers leaves an existing AudioHaptics element
+    /// untouched. The executable is read only when Audio is selected.
+    /// </summary>
+    internal void Apply(XDocument document, string executable, NexusImmersionParts parts = NexusImmersionParts.All)
     {
-        Replace(document, "AudioHaptics", Audio(executable));
-        Replace(document, "TriggerLab", Triggers());
+        if (parts == NexusImmersionParts.None || (parts & ~NexusImmersionParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Select audio, triggers or both.");
+        if (parts.HasFlag(NexusImmersionParts.Audio))
+            Replace(document, "AudioHaptics", Audio(executable));
+        if (parts.HasFlag(NexusImmersionParts.Triggers))
+            Replace(document, "TriggerLab", Triggers());
     }
 
     private static void Replace<T>(XDocument document, string name, T value)
